When the folder watcher reports an error, it is stopped and one restart is tried a second later. If that restart fails, for instance because a network folder is still away, the open job stays unwatched until the next job load. Watching should resume by itself once the folder is usable again, without hammering it, without overlapping restarts after repeated errors, and without outliving the job.

After a watcher error the code stops the watcher, reads `_restartGeneration`, and schedules a single continuation behind `Task.Delay(1000)`. If the restart throws, the inner catch logs "Failed to restart file watcher for path" and nothing else happens. The watcher has already been stopped, so a failed attempt leaves the job open with nobody watching its folder. One second is a short time for a dropped share or a folder that is being recreated, so the first attempt probably fails in just the cases where recovery matters most.

The existing generation check already gives the right end condition: a load, a close or disposal makes a waiting restart obsolete. I therefore keep the continuation and let its catch schedule the next attempt, with the wait doubling from 1000 ms up to 30000 ms. Turning the scheduling into a local function keeps `generation` captured once for the whole series, so a later attempt cannot adopt a newer job's generation by accident. A fixed number of attempts would be simpler to reason about, but it only moves the moment at which an open job silently loses its watcher. Simply lengthening the first delay would slow down the ordinary recovery and still give up after one try.

Retrying makes a second weakness more serious. The error path only reads the generation, so two errors get the same number and both of their restarts pass the check. With errors at 0 s and 0.5 s, the present lines try to start at 1.0 s and again at 1.5 s; with retries that would become two independent series. Incrementing the generation for each error leaves only the newest series alive, so the same input gives one start attempt at 1.5 s. I keep this step after `StopWatching`, where the read is today, so that if the stop throws, a restart already waiting from an earlier error is not cancelled without a replacement.

Take a folder that disappears at 0 s and returns at 5 s, assuming the start throws while it is missing. Today there is one failure at 1 s and then nothing. With the new behaviour, attempts at 1 s and 3 s fail and the one at 7 s succeeds, which ends the series. A folder that never returns is tried at most every 30 seconds, with the existing error logged each time, until the job changes. This relies on `StartWatching` throwing when it cannot start and on it being callable again after a failure; both still have to be checked in the watcher class.

A test should use a fake watcher whose start throws once and then works, raise one error, and expect exactly two start attempts. A second should raise two errors in quick succession and expect a single start. A third should close the job after a failed attempt and expect no further start. The manager is registered as a singleton, so a series that ignored a job close could run on for the life of the application, which makes that last case worth pinning down.

@@ -2,8 +2,9 @@
  * Keeps one folder watcher in step with the open job. Each job-load event stops the current
  * watcher, and if the settings flag allows it and the job has a folder path, reconfigures the
  * watcher for that folder and starts it. A job-close event only stops it. Watcher errors are
- * logged and followed by a stop, then a restart one second later on a pool thread, unless the job
- * loads or closes or the manager is disposed first. The constructor
+ * logged and followed by a stop, then a restart one second later on a pool thread. A failed restart
+ * is tried again after longer waits, up to thirty seconds apart, until one succeeds. A newer error,
+ * a job load, a job close or disposal cancels the pending restart. The constructor
  * subscribes to the job data service and the watcher's error event, and Dispose removes both
  * subscriptions and disposes the watcher.
  */
@@ -72,7 +73,7 @@
             // An empty path means the watcher holds no folder, so nothing is stopped or restarted.
             // The delayed task is not awaited, so this method returns before the restart runs. The
             // outer catch therefore covers only the stop and the scheduling, and a failed restart
-            // is reported only by the inner catch.
+            // is reported only by the inner catch, which also schedules the next attempt.
             try
             {
                 // Only restart if we have a valid configuration
@@ -83,12 +84,18 @@
                     // Stop current watcher
                     _jobFolderWatcher.StopWatching();
 
+                    // Each error takes a new generation, so a restart still pending from an
+                    // earlier error is dropped and only one series of attempts is alive.
+                    var generation = Interlocked.Increment(ref _restartGeneration);
+
                     // Small delay before restart to avoid immediate re-occurrence
-                    var generation = Volatile.Read(ref _restartGeneration);
-                    Task.Delay(1000).ContinueWith(_ =>
+                    ScheduleRestart(1000);
+
+                    void ScheduleRestart(int delayMs) => Task.Delay(delayMs).ContinueWith(_ =>
                     {
                         try
                         {
+                            // A newer error, a job load, a job close or disposal ends the series.
                             if (Volatile.Read(ref _restartGeneration) != generation)
                                 return;
                             // No Configure call is made here, so StartWatching runs on whatever
@@ -99,6 +106,10 @@
                         catch (Exception ex)
                         {
                             _logger.LogError(ex, "Failed to restart file watcher for path: {Path}", _jobFolderWatcher.Path);
+
+                            // The folder may only be away for a while, so keep trying with a
+                            // doubled wait, capped at 30 seconds.
+                            ScheduleRestart(Math.Min(delayMs * 2, 30000));
                         }
                     });
                 }
